The map tests only show that a checkpoint is not paid twice when the paid mark is planted by hand. Add coverage for a player who earns the payment on one visit, goes home and opens the map again, so a repeat payout cannot slip through.

CheckpointPaysOnlyOnce writes ileTune1 = 1 into PlayerPrefs itself, together with a balance of 40, before the map is opened. That pins down how the map treats a mark that already exists. It does not tie the mark to the visit that makes the payment, so the rule is never exercised as a player meets it: earn the money, leave, come back.

I want a case where the first visit produces the paid mark and the balance the second one reads. It opens the map with an old total of 800 and a new one of 3000, which takes the marker past the checkpoint at 1000 m, waits until the count reads "3,000 M" and lets two more seconds pass. The balance should then be 100. After going home and opening the map again it should still be 100. If the map paid without keeping a mark that the next visit honours, the balance would probably read 200 there, while the existing test, with its planted mark, could still find its 40 untouched.

The return trip goes through the back key and the intro, not through a fresh boot. World.BootToIntro is how the tests here begin, and it probably resets stored state, which would defeat the purpose. I put the trip in a small helper beside Alpha, since leaving and returning is a step of its own. It checks that the last scene loaded is "intro" before reopening, so a back key that does nothing fails there and cannot pass for a second visit.

Asserting the 100 before leaving matters as much as asserting it afterwards: without it, a failure could not be placed on the first or the second visit. I also check that ile1 is unlocked after the return, because an unchanged balance would mean little if the checkpoint had simply been locked again. The existing test stays as it is, since a planted mark still isolates the reading side. What remains to be checked is that reopening from a revisited intro behaves like opening after a boot.

@@ -21,6 +21,15 @@
 	}
 
 	static float Alpha(GameObject button) { return button.GetComponent<GUITexture>().color.a; }
+
+	// Leaves the map for home by the back key, then opens it again on what the visit saved.
+	static void LeaveAndReopenMap()
+	{
+		Host.Key(KeyCode.Escape);
+		Host.Seconds(1f);
+		Assert.Equal("intro", Host.SceneLoads.Last());
+		MapScene.Open();
+	}
 
 	// J6: the marker walks from the old total to the new one; the count dims Play; islands and checkpoints
 	// passed on the way unlock and pay; the shortcut pins follow the total.
@@ -53,6 +62,21 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// The walk past checkpoint 1 (1000 m) pays 100; coming back to the map by way of home pays nothing more.
+	[Fact]
+	public void CheckpointPaidOnOneVisitStaysPaidOnTheNext()
+	{
+		mapScript map = OpenMap(800, 3000, 0);
+		Assert.True(Host.RunUntil(() => map.txtDistance.text == "3,000 M", 400));
+		Host.Seconds(2f);
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		LeaveAndReopenMap();
+		Host.Seconds(2f);
+		Assert.False(MapScene.Island("ile1").locked);
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// A checkpoint already paid is not paid again on the next visit.
 	[Fact]
 	public void CheckpointPaysOnlyOnce()
